The zoom service can zoom the chart in or out on the x-axis, or on the y-axis, but offers nothing for both axes together. Anyone who wants the whole chart enlarged or fully zoomed out has to make two calls, keep them in step, and pass a 1:1 flag to the zoom-out calls that is documented as unused. Please offer zooming in and zooming out on both axes as single operations on the service, with no flag for zooming out. Existing implementations and callers must keep working unchanged, and the documentation should say what to expect from undo.

The service splits button-style zooming by axis. ZoomXIn and ZoomYIn each take isScaleOneToOne, and ZoomXOut and ZoomYOut take the same flag, although their documentation says it is unused when zooming as far as possible. Nothing in the contract treats the chart as a whole, so "make everything bigger" or "show me everything" has no direct expression. A caller has to know that it is made of two calls, and has to remember both.

The weakness is small but real. If a caller writes ZoomYIn(true) and forgets the other half, the request only covers the y-axis and nothing signals the omission. If the two calls are written out in several places, their order and the flag can drift apart. On the way out, the caller also has to invent a value for a parameter that the contract itself says has no meaning there.

The obvious move is to declare two more members on IZoomService. I don't want that, because ZoomService implements this interface, and a new abstract member would stop it compiling until it gained matching bodies. Any other implementation, such as a test double, would break the same way. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support. This is a WPF code base, judging by the System.Windows import, and I have no confirmation that its target framework has that support.

Extension methods fit better. The combined operations need no state of their own and can be expressed completely through the four per-axis members, so they belong beside the contract rather than inside each implementation. Every implementation then gets them for free. They sit in the same namespace as IZoomService, so a caller that already imports that namespace to name the interface can write zoomService.ZoomIn(true) as though it were a member. InstrumentChartViewModelBase resolves IZoomService and today calls ZoomYIn and ZoomYOut with its IsScaleOneToOne; those calls bind exactly as before.

I considered an axis enumeration with a single method switching on it. It would cover x, y and both through one entry point, but the first two already exist as named methods, so the only new ability would be the third value. Two plainly named methods are easier to read at the call site and leave no invalid enumeration value to handle.

Order deserves a decision. I put the x-axis first and the y-axis second, for both directions. If an implementation derives the y-range from the data inside the current x-range, which is plausible for a chart but still has to be checked in ZoomService, then the y-step should see the final x-range. For an implementation where the axes are independent the order makes no difference. Since it might matter, I state it in the summaries instead of leaving it as an accident of the body.

Take zooming in at 1:1. With the present members a caller that wants both axes writes ZoomXIn(true) and then ZoomYIn(true), and writing only the second leaves the x-axis out of the request. With the new operation, ZoomIn(true) issues ZoomXIn(true) followed by ZoomYIn(true), and ZoomIn(false) sends false to both. For zooming out, a caller today has to write ZoomXOut and ZoomYOut with some arbitrary boolean each. ZoomOut() takes no argument and passes false to both, which is harmless because the parameter is documented as unused.

Undo is the one place where a combined operation could surprise somebody. UndoZoom is documented only as undoing the chart zooming, with no word on how much a single call reverts. Each per-axis call probably records its own step, in which case reverting a zoom on both axes takes two undos. I can't make the pair atomic from outside, since the interface has no way to group steps, and guessing at a loop of undos would be worse. So the remarks say plainly that the operation consists of two calls and that the number of undos depends on the implementation.

The rest is documentation that makes the new operations discoverable. The interface remarks speak only of zooming by a drawn rectangle, so they should mention the both-axes route too, and each of the four per-axis methods should point to its combined counterpart. I add no special null handling: an extension call on a null service fails at its first ZoomXIn or ZoomXOut call with the same NullReferenceException that an ordinary member call gives, which is what callers expect from something that reads like a member.

A test can use a recording fake of IZoomService. It should pin that ZoomIn(true) produces ZoomXIn(true) then ZoomYIn(true) and nothing else, that ZoomIn(false) forwards false to both, and that ZoomOut() produces ZoomXOut then ZoomYOut. The fake also proves the compatibility claim, since it compiles with only the existing members implemented. Against the real service, it is worth checking how many UndoZoom calls bring the chart back after a combined zoom, so the remark can be made more precise later.

@@ -6,7 +6,10 @@
     /// <summary>
     /// Represent zooming operations on the chart.
     /// </summary>
-    /// <remarks>The zoom service is used for the zooming on the chart by the user's drawing a rectangle and zomming a chart.</remarks>
+    /// <remarks>
+    /// The zoom service is used for the zooming on the chart by the user's drawing a rectangle and zomming a chart.
+    /// It also zooms the chart on a single axis; see <see cref="ZoomServiceExtensions"/> for the zooming on both axes at once.
+    /// </remarks>
     public interface IZoomService
     {
         /// <summary>
@@ -58,30 +61,38 @@
         /// <summary>
         /// Undos the chart zomming.
         /// </summary>
+        /// <remarks>
+        /// The zooming on both axes consists of two calls, one per axis.
+        /// It depends on the implementation whether a single undo reverts both of them.
+        /// </remarks>
         void UndoZoom();
 
         /// <summary>
         /// Zooms the chart on the x-axis.
         /// </summary>
         /// <param name="isScaleOneToOne">If it's <c>true</c> then zooms the chart 1:1.</param>
+        /// <seealso cref="ZoomServiceExtensions.ZoomIn"/>
         void ZoomXIn(bool isScaleOneToOne);
 
         /// <summary>
         /// Zooms the chart on the y-axis.
         /// </summary>
         /// <param name="isScaleOneToOne">If it's <c>true</c> then zooms the chart 1:1.</param>
+        /// <seealso cref="ZoomServiceExtensions.ZoomIn"/>
         void ZoomYIn(bool isScaleOneToOne);
 
         /// <summary>
         /// Zooms the chart on the x-axis as far as possible.
         /// </summary>
         /// <param name="isScaleOneToOne">It's unused for the zomming as far as possible.</param>
+        /// <seealso cref="ZoomServiceExtensions.ZoomOut"/>
         void ZoomXOut(bool isScaleOneToOne);
 
         /// <summary>
         /// Zooms the chart on the y-axis as far as possible.
         /// </summary>
         /// <param name="isScaleOneToOne">It's unused for the zomming as far as possible.</param>
+        /// <seealso cref="ZoomServiceExtensions.ZoomOut"/>
         void ZoomYOut(bool isScaleOneToOne);
 
         /// <summary>
@@ -92,4 +103,42 @@
         /// <param name="endY">The second y-limit.</param>
         void ZoomY(Guid frameId, decimal startY, decimal endY);
     }
+
+    /// <summary>
+    /// Represents zooming operations on both axes of the chart at once.
+    /// </summary>
+    /// <remarks>
+    /// The operations are built on the single axis members of <see cref="IZoomService"/>,
+    /// so they are available for every implementation of it.
+    /// </remarks>
+    public static class ZoomServiceExtensions
+    {
+        /// <summary>
+        /// Zooms the chart on the x-axis and then on the y-axis.
+        /// </summary>
+        /// <remarks>
+        /// It consists of two calls, so it may take more than one <see cref="IZoomService.UndoZoom"/> to revert it.
+        /// </remarks>
+        /// <param name="zoomService">The service which zooms the chart.</param>
+        /// <param name="isScaleOneToOne">If it's <c>true</c> then zooms both axes 1:1.</param>
+        public static void ZoomIn(this IZoomService zoomService, bool isScaleOneToOne)
+        {
+            zoomService.ZoomXIn(isScaleOneToOne);
+            zoomService.ZoomYIn(isScaleOneToOne);
+        }
+
+        /// <summary>
+        /// Zooms the chart as far as possible on the x-axis and then on the y-axis.
+        /// </summary>
+        /// <remarks>
+        /// It consists of two calls, so it may take more than one <see cref="IZoomService.UndoZoom"/> to revert it.
+        /// </remarks>
+        /// <param name="zoomService">The service which zooms the chart.</param>
+        public static void ZoomOut(this IZoomService zoomService)
+        {
+            // The 1:1 flag is unused for the zooming as far as possible.
+            zoomService.ZoomXOut(false);
+            zoomService.ZoomYOut(false);
+        }
+    }
 }
